The settings dialog for the guide window gives no sign of whether the tick box still matches what is stored. If someone changes the box and closes the window from its title bar, the change is dropped without a word, and the guide keeps behaving as before. The only way to save is OK, which also closes the dialog.

Users should be able to save and keep the dialog open, see whether anything is unsaved, and be asked what to do when they close the window with an unsaved choice. Cancel should still discard at once, and the stored setting must stay compatible.

The dialog reads NoShowTipView once when it loads, puts the inverse of it in the box, and then forgets what it read. From then on only the box itself carries state, so nothing in the form can tell a box the user has just changed from one that matches the stored setting. That missing piece of knowledge is the cause of everything the task describes.

The only write sits in btnOk_Click, followed directly by Close. btnCancel_Click goes straight to closing, which is right for an explicit cancel. The title bar is different: the form hooks Load in its setup, but I find no closing hook beside it, so a changed box simply disappears with the window. Someone who unticks the box and then uses the title bar may well believe the choice has been kept.

The base of the solution is to remember the box state that corresponds to the stored value. I keep it in box terms and not as the raw flag, because every comparison is then box against box and the inversion stays in the two places where it belongs: reading and writing. The Load handler sets the remembered state first and the box second, so a change notification raised by that assignment already compares equal.

With that in place, "unsaved" is a single comparison. A third button that saves without closing is enabled only while the comparison says there is a difference, which doubles as the visible sign the task asks for. I considered marking the title or adding a label, but a disabled or enabled Apply button is a convention people know from other Windows dialogs, and it needs no extra text to explain it.

OK and Apply have to write exactly the same thing, so the write moves into one shared method. The section, key and lower-case text stay as they are: an unticked box still stores "true" and a ticked one "false". The local in the present handler is called show although it holds the opposite, so in the shared method I name it noShow. After the write, the remembered state follows the box and the button is refreshed.

I let OK keep writing even when nothing has changed. Skipping the write would look tidy, but today an unset value becomes an explicit "false" after OK, and the task gives no reason to alter what ends up in the configuration. Only the new button is tied to there being a difference, and the closing question as well.

For closing, I handle FormClosing and ask Yes, No or Cancel. Yes saves and lets the window go, No lets it go without writing, and Cancel keeps the dialog open with the box as the user left it. The question only appears for CloseReason.UserClosing, so a Windows shutdown or an owner window that is closing is not held up by a message box about a tick box.

There is a catch: calling Close from a button handler also reports UserClosing, so the reason alone cannot separate the Cancel button from the title bar. OK needs no special care, since it has saved and nothing differs by the time the form closes. Cancel does, because the difference is still there. It therefore records that the user has already chosen to discard, and the closing handler respects that. Resetting the box instead would also work, but it would make the tick visibly jump just before the window disappears.

Take a setting that was never stored. The read falls back to "false", so the box starts ticked. The user unticks it and closes from the title bar: under the present lines nothing is written and the setting still reads as "false". Under the new lines the remembered state is true and the box is false, so the question appears; answering Yes stores "true", and answering No leaves the setting as it was.

A second example is a stored "true", where the box starts unticked. Ticking it enables Apply; pressing Apply stores "false" and disables the button again, with the dialog still open. If the user then unticks the box and presses Cancel, the present code would have had nothing stored, while the new code keeps the applied "false" and drops only the later change. Toggling the box twice returns it to the remembered state, so the title bar then closes without a question.

The same form instance could be shown modally more than once. For that reason Load clears the discard mark and refreshes the button explicitly, without relying on a change notification, since none is raised when the box already holds the value being assigned. On the layout side, the new button is 81 wide and starts at 34, so it ends at 115 inside a client area of 301. I expect that to leave it clear of the other two buttons, but this should be checked on screen, also at a higher display scaling.

Tests should pin down the stored text for both box states through OK and through Apply, and that Apply is disabled right after loading for both "true" and "false". They should also cover closing with a changed box for each of the three answers, closing with an unchanged box, and Cancel with a changed box, where no question may appear and no write may happen. The message box makes the three answers awkward to automate, so those are probably best checked by hand.

@@ -18,6 +18,12 @@
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
         private CheckBox checkBox1;
+        private SimpleButton btnApply;
+
+        // State of the box that matches the stored setting.
+        private bool savedChecked;
+        // Set by Cancel, so that closing does not ask about the unsaved change again.
+        private bool discardChanges;
 
         public SettingView()
         {
@@ -31,20 +37,71 @@
             // checked.
             string res = ToolServer.ConfigData.GetUserConfig("AppConfig", "Snatch", "NoShowTipView", "false");
             // The box means "show the guide," so it holds the inverse of the stored flag.
-            this.checkBox1.Checked = !DataConvert.ToBoolean(res);
+            this.savedChecked = !DataConvert.ToBoolean(res);
+            this.checkBox1.Checked = this.savedChecked;
+            this.discardChanges = false;
+            this.UpdateApplyState();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Inverted back before saving, so an unchecked box stores "true"; Cancel closes
-            // without writing anything.
-            bool show = !checkBox1.Checked;
-            ToolServer.ConfigData.SetUserConfig("AppConfig", "Snatch", "NoShowTipView", show.ToString().ToLower());
+            this.SaveSetting();
             this.Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            this.SaveSetting();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyState();
+        }
+
+        private void SettingView_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Close() from a button also counts as UserClosing: OK has saved by now, and Cancel
+            // has marked the change as discarded.
+            if (e.CloseReason != CloseReason.UserClosing || this.discardChanges || !this.HasPendingChange())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "设置已修改但尚未保存，是否保存？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.SaveSetting();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasPendingChange()
+        {
+            return this.checkBox1.Checked != this.savedChecked;
+        }
+
+        private void UpdateApplyState()
+        {
+            this.btnApply.Enabled = this.HasPendingChange();
+        }
+
+        private void SaveSetting()
+        {
+            // Inverted back before saving, so an unchecked box stores "true".
+            bool noShow = !this.checkBox1.Checked;
+            ToolServer.ConfigData.SetUserConfig("AppConfig", "Snatch", "NoShowTipView", noShow.ToString().ToLower());
+            this.savedChecked = this.checkBox1.Checked;
+            this.UpdateApplyState();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Closes without writing anything; what was applied before stays saved.
+            this.discardChanges = true;
             this.Close();
         }
 
@@ -62,6 +119,7 @@
             this.btnCancel = new SimpleButton();
             this.btnOk = new SimpleButton();
             this.checkBox1 = new CheckBox();
+            this.btnApply = new SimpleButton();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -93,6 +151,18 @@
             this.checkBox1.TabIndex = 30;
             this.checkBox1.Text = "进入选择待抓取商品步骤时，自动弹出向导界面";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = AnchorStyles.None;
+            this.btnApply.Enabled = false;
+            this.btnApply.Location = new Point(34, 131);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(81, 23);
+            this.btnApply.TabIndex = 31;
+            this.btnApply.Text = "应用";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
             // SettingView
             // 
@@ -102,6 +172,7 @@
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SettingView";
@@ -109,6 +180,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "抓取商品设置";
             this.Load += new EventHandler(this.SettingView_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SettingView_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
